The form list and form JSON responses are built once per record, and every record pays for composite formatting it doesn't need. The description and the version number each go through string.Format("{0}", …), and so does the owning form's name on resource responses. That parses a format string every time, boxes the version number and adds allocations on paths that return many records at once. The only job of those calls is to turn null into an empty string and a number into text. Please make these mappings cheaper while keeping every produced value exactly as it is today.

The record-to-details map and the record-to-JSON map both wrap two values in string.Format with a "{0}" format: the result of GetDescription(s.CurrentVersion) and s.CurrentVersionNumber. The resource map wraps s.FormRecord.FormName the same way. None of these calls formats anything. For a string argument, string.Format("{0}", x) returns x, or an empty string when x is null. For the version number it boxes the value and then calls its ToString with the current culture. These maps probably run for every row of a form or resource listing, so on each row the runtime parses the format string, boxes the number and builds a result through the formatting machinery, where a null check or a plain ToString would give the same value.

The description wrapper exists because GetDescription has two null behaviours. A missing version returns string.Empty. A version whose Form is null returns version.Form?.Description, which is null. A Form with a null Description also returns null. Its doc comment says callers cover this with ?? or string.Format, and they do. The full-response map uses `?? ""`, and the details and JSON maps use string.Format. So every caller already turns null into an empty string, and none of them wants null.

I'll move that normalisation into GetDescription, which becomes `version?.Form?.Description ?? string.Empty`, and let the details and JSON maps pass its result straight through. That is better than adding `?? string.Empty` at each call site, because the helper's contract becomes simple and the doc comment no longer has to explain the asymmetry. The full-response map keeps its `?? ""`. It is now redundant but harmless, and that map and its comment stay untouched. I'm not introducing a cached or precomputed string for version numbers. Version numbers are unbounded, and a plain ToString already avoids the boxing and parsing, which is the actual cost.

For the version number I'll call s.CurrentVersionNumber.ToString(). It is passed as a numeric constructor argument in the full-response and JSON maps, so it is probably an int. Both string.Format with no provider and ToString use the current culture, so the text is identical. If it ever turned out to be a nullable int, a null value gives an empty string from ToString, just as it does from string.Format, so the result still matches. For the resource map, `s.FormRecord.FormName ?? string.Empty` replaces the format call. The existing dereference of s.FormRecord stays as it is, so a resource without a loaded form record behaves exactly as before.

Two examples. Take a record with version 3 whose Form has the description "Intake". Today the details map produces "Intake" and "3" by way of two string.Format calls and one boxed int. With the new lines it produces "Intake" from GetDescription and "3" from ToString, with no boxing and no format parsing. Now take a record whose current version has no Form. Today GetDescription returns null, string.Format turns it into "", and the JSON map's GetFormJson also returns "". With the new lines GetDescription returns "" directly, and the JSON map passes it on unchanged.

The comments need the same care. The resource map's comment says string.Format renders a null name as empty. That becomes a statement that a null name is passed on as an empty string. The details map's comment attributes the empty description to string.Format and describes the number as formatted text, so it has to say that GetDescription already yields an empty string and that the number goes through ToString. GetDescription's doc comment is rewritten to say that all three null cases give an empty string. The JSON map's comment covers only the JSON id and the JSON text, which don't change, so it stays.

No other part of the profile needs to change. The page and view-item maps never call GetDescription, and MapPages and GetFormJson keep their current behaviour. The FormResponseDto maps keep their own interpolation and fallback. No DTO constructor receives a different value in any case, so callers see the same responses.

A test should pin the equivalence in each edge case. The description should be "" for a record with no current version, for a version without a Form, and for a Form with a null Description. The version-number string should equal the number's current-culture ToString, for example "3" for 3. A resource whose form record has a null name should map to "".

@@ -33,24 +33,26 @@
                 s.ResourceName));
 
         // The resource name is passed for two constructor arguments. The owning form's name is
-        // read through s.FormRecord, and string.Format renders a null name as an empty string.
+        // read through s.FormRecord, and a null name is passed on as an empty string without
+        // going through a format call.
         CreateMap<FormResource, FormResourceResponseDto>()
             .ConstructUsing(s => new FormResourceResponseDto(
                 s.Id,
                 s.ResourceName,
                 s.ResourceName,
                 s.FormRecordId,
-                string.Format("{0}", s.FormRecord.FormName)));
-
-        // GetDescription returns null for a version without a Form, and string.Format turns that
-        // into an empty string. The version number is formatted as text, so 3 becomes "3". The
-        // version count comes from FormVersions.Count.
+                s.FormRecord.FormName ?? string.Empty));
+
+        // GetDescription already returns an empty string for a missing version or Form. The
+        // version number is turned into text with ToString, so 3 becomes "3", without the format
+        // string parsing and boxing that string.Format needs. The version count comes from
+        // FormVersions.Count.
         CreateMap<FormRecord, FormDetailsResponseDto>()
             .ConstructUsing(s => new FormDetailsResponseDto(
                 s.Id,
                 s.FormName,
-                string.Format("{0}", GetDescription(s.CurrentVersion)),
-                string.Format("{0}", s.CurrentVersionNumber),
+                GetDescription(s.CurrentVersion),
+                s.CurrentVersionNumber.ToString(),
                 s.CreatedOn,
                 s.FormVersions.Count));
         
@@ -93,8 +95,8 @@
             .ConstructUsing(s => new FormJsonResponseDto(
                 s.Id,
                 s.FormName,
-                string.Format("{0}", GetDescription(s.CurrentVersion)),
-                string.Format("{0}", s.CurrentVersionNumber),
+                GetDescription(s.CurrentVersion),
+                s.CurrentVersionNumber.ToString(),
                 s.CurrentVersionNumber,
                 s.CurrentVersion == null ? null : s.CurrentVersion.FormJsonId,
                 GetFormJson(s.CurrentVersion)));
@@ -256,12 +258,11 @@
     }
 
     /// <summary>
-    /// The two null cases give different results: a missing version yields an empty string, but a
-    /// version without a Form yields null. Callers cover this with ?? or string.Format.
+    /// A missing version, a version without a Form and a Form without a description all yield an
+    /// empty string, so callers can pass the result on as it is.
     /// </summary>
     private static string GetDescription(FormVersion version) {
-        if (version == null) return string.Empty;
-        return version.Form?.Description;
+        return version?.Form?.Description ?? string.Empty;
     }
 
     /// <summary>
